Saved spots are read only when written as exactly "x,y,z,heading". A position typed or pasted by hand usually has just three coordinates. A line such as "100,200,20" is rejected as malformed today, even though the position in it is valid.

Reading should also accept a bare "x,y,z". The spot should arrive with a heading of 0, and the position bounds should apply as before. Writing still produces all four fields, so the stored format does not change. Any other field count should still fail.

TryParse splits the text on commas and refuses anything whose part count differs from FieldCount, which is 4. It then parses each part as an invariant-culture float and refuses NaN and infinity. It checks X and Y against ±10000 and Z against -200 to 2000, and leaves the heading unchecked. The heading is the only field with no range check, yet it is the one field whose absence makes the whole line fail. A hand-written location of three coordinates is the most natural thing to type, and it is turned away even though every value in it would pass.

The fix is to accept three parts as well as four, with a missing heading treated as 0. I keep a flag, hasHeading, set when the count equals FieldCount. If the flag is false and the count is not the new PositionFieldCount of 3, the parse returns false as before. The values array stays sized to FieldCount, but the loop now runs to parts.Length, so a three-part line never indexes a fourth part. When the spot is built, Heading takes values[3] only if hasHeading is true, and otherwise the named DefaultHeading. The array would already hold 0 in that slot, but I do not want the result to depend silently on array defaults.

I considered a more lenient rule, such as also accepting a blank fourth field as in "1,2,3,". That line still splits into four parts, and an empty heading should fail float.TryParse in both the present and the new code. I leave it failing, because a trailing comma with nothing after it looks more like damage than intent. I also leave Format untouched. It always writes the heading, so everything saved keeps the four-field shape, and readers elsewhere in the program that expect that shape are unaffected. Only reading becomes more forgiving.

The decimal-comma comment needs rewording. Before, any count other than four failed. Now three is allowed, so I make the claim concrete. Format always writes four values with decimals, so a spot written under a decimal-comma culture splits into eight parts, and eight still fails. The struct's top comment also describes the format, so I add a sentence there saying that a bare "x,y,z" is read with heading 0.

For examples, "100,200,20" currently gives three parts, fails the count check, and leaves spot as default with false returned. Under the new lines it returns true with X 100, Y 200, Z 20 and Heading 0. The text "100,200,5000" fails in both versions: today on the count, and afterwards on Z exceeding MaxHeight of 2000. The text "1,2,3,4,5" fails in both on the count. A full line like "1.50,2.00,3.00,90.0" parses exactly as before, with heading 90. Whitespace around each part is still trimmed, so " 1 , 2 , 3 " also parses.

The saved-locations store probably feeds each slot string through TryParse, so hand-edited three-coordinate slots now load instead of being treated as broken. Tests should cover several cases. A three-field line parses with Heading 0. A three-field line outside the bounds still fails. Two and five fields still fail. "1,2,3," still fails. Formatting a spot read from three fields yields four fields, with ",0.0" on the end.

@@ -4,7 +4,8 @@
 namespace JalraNix.IVVaultMenu.Features
 {
     // One teleport destination: a position plus the heading faced on arrival, written as
-    // "x,y,z,heading". Shared by saved locations and the teleport undo history.
+    // "x,y,z,heading". Reading also accepts a bare "x,y,z", which arrives with heading 0.
+    // Shared by saved locations and the teleport undo history.
     internal struct SavedSpot
     {
         // Bounds of a usable position. A parsed entry outside them fails like a malformed line.
@@ -12,6 +13,10 @@
         private const float MinHeight = -200f;
         private const float MaxHeight = 2000f;
         private const int FieldCount = 4;
+        // Field count of a position written without a heading.
+        private const int PositionFieldCount = 3;
+        // Heading given to a spot read without one.
+        private const float DefaultHeading = 0f;
 
         public float X;
         public float Y;
@@ -32,12 +37,13 @@
             spot = default(SavedSpot);
             if (string.IsNullOrEmpty(text)) return false;
             var parts = text.Split(',');
-            // Exactly four fields are accepted, so a value written with a decimal comma gives too
-            // many parts and fails here.
-            if (parts.Length != FieldCount) return false;
+            // Four fields carry a heading and three are a bare position; any other count fails.
+            // A spot written with a decimal comma splits into eight parts and fails here.
+            bool hasHeading = parts.Length == FieldCount;
+            if (!hasHeading && parts.Length != PositionFieldCount) return false;
 
             var values = new float[FieldCount];
-            for (int i = 0; i < FieldCount; i++)
+            for (int i = 0; i < parts.Length; i++)
             {
                 // NaN and infinity parse successfully under NumberStyles.Float, so they are
                 // refused separately.
@@ -51,7 +57,11 @@
             if (Math.Abs(values[0]) > MaxHorizontal || Math.Abs(values[1]) > MaxHorizontal
                 || values[2] < MinHeight || values[2] > MaxHeight) return false;
 
-            spot = new SavedSpot { X = values[0], Y = values[1], Z = values[2], Heading = values[3] };
+            spot = new SavedSpot
+            {
+                X = values[0], Y = values[1], Z = values[2],
+                Heading = hasHeading ? values[3] : DefaultHeading
+            };
             return true;
         }
     }
